Damage marks on a ship's sides depend on the way she happens to be facing when they are placed. At a diagonal heading the measured hull can shrink to no width or no length at all, so marks may bunch up or not appear. The hull should measure sensibly at any heading or tilt, so wear shows along the sides wherever the ship points.

FindSpots measures the hull by taking each solid collider's world bounds, carrying only the min and max corners into the ship's space, and building a local box from those two points. That is sound while the ship's axes line up with the world's. Once she turns, the two corners are just one diagonal of a world-aligned box, and that diagonal can fall right along one of the ship's own axes. The box then has no extent on the other axis. The present comment calls the result an estimate, but at some headings it is a flat sheet.

Take one box collider 4 m wide and 16 m long, centred on an unscaled, level ship. At heading 0 the two corners give x from -2 to 2 and z from -8 to 8, which is right. At heading 45 the world bounds are about 14.14 m square, and the two corners land at x 0 and z -10 and 10: no width. At heading 135 they land at x -10 and 10 and z 0: no length. The box probably sets where the rays start and how far along the hull they spread, so the first case risks starting them inside the planking and the second puts them all at one cross-section.

Taking all eight corners of the world bounds would cure the collapse, but at either diagonal it would report 10 m each way on both axes, far too wide for that hull and 2 m too long at each end. Box and mesh colliders already know their shape in their own space, so I measure those there and carry the corners through the collider's transform into the ship's. The same example then gives x from -2 to 2 and z from -8 to 8 at headings 0, 45 and 135 alike, and pitch or roll makes no difference either.

Other collider kinds, and a mesh collider with no mesh assigned, keep the world bounds but with all eight corners. That can come out too large on a turned ship, yet it always encloses the collider, and an oversized box is a milder fault than a flat one. A collider rotated within the ship is covered too, because every corner goes through the full transform. The check that skips triggers and disabled colliders stays as it is, and a ship with no usable collider still returns an empty list. The summary's remark about world bounds stops being true, so it has to change as well.

A test should pin the measured extents of a single box collider at headings 0, 45 and 135 and expect the same box each time, then repeat it with some roll. A capsule at 45 degrees should give a box with real width and length. Marks on existing ships may land in different places than before, which follows from measuring the hull properly; I would still check in play that they sit well on a long, narrow boat.

@@ -326,8 +326,9 @@
         /// out from each side towards the centreline, stopping at the first
         /// solid part of this ship it meets. Triggers are skipped.
         ///
-        /// The bounds come off the colliders' own world bounds, so a scaled or
-        /// repositioned ship does not make the rays miss the side.
+        /// Box and mesh colliders are measured in their own space and the rest
+        /// by their world bounds, every corner carried into the ship's space, so
+        /// a scaled, moved or turned ship does not make the rays miss the side.
         /// </summary>
         private List<Spot> FindSpots()
         {
@@ -340,16 +341,35 @@
             foreach (Collider collider in colliders)
             {
                 if (collider == null || collider.isTrigger || !collider.enabled) continue;
+                // The world box is only the fallback: on a turned ship it is larger than the
+                // collider, where a box or mesh measured in its own space is not.
                 Bounds source = collider.bounds;
-                // Only the two corners of the world box are carried over, so with a rotated ship
-                // the local box is just an estimate.
-                Vector3 a = transform.InverseTransformPoint(source.min);
-                Vector3 b = transform.InverseTransformPoint(source.max);
-                Bounds local = new Bounds((a + b) * 0.5f, Vector3.zero);
-                local.Encapsulate(a);
-                local.Encapsulate(b);
-                if (!found) { box = local; found = true; }
-                else box.Encapsulate(local);
+                Matrix4x4 toShip = transform.worldToLocalMatrix;
+                BoxCollider cube = collider as BoxCollider;
+                MeshCollider mesh = collider as MeshCollider;
+                if (cube != null)
+                {
+                    source = new Bounds(cube.center, cube.size);
+                    toShip = toShip * collider.transform.localToWorldMatrix;
+                }
+                else if (mesh != null && mesh.sharedMesh != null)
+                {
+                    source = mesh.sharedMesh.bounds;
+                    toShip = toShip * collider.transform.localToWorldMatrix;
+                }
+
+                // All eight corners, since two opposite ones can line up with the keel or the
+                // beam and leave the box flat.
+                Vector3 half = source.extents;
+                for (int n = 0; n < 8; n++)
+                {
+                    Vector3 corner = toShip.MultiplyPoint3x4(source.center + new Vector3(
+                        (n & 1) == 0 ? -half.x : half.x,
+                        (n & 2) == 0 ? -half.y : half.y,
+                        (n & 4) == 0 ? -half.z : half.z));
+                    if (!found) { box = new Bounds(corner, Vector3.zero); found = true; }
+                    else box.Encapsulate(corner);
+                }
             }
             if (!found) return spots;
 
